The screensaver's latitude and longitude settings accept any number. Nothing stops a latitude of 123 or a longitude of 500 from being saved, and such a value is later sent with slideshow queries as if it were a real position. A value edited by hand into the registry in the wrong form, such as one with a decimal comma, makes reading the coordinate throw instead of being treated as missing. Coordinates should be limited to valid latitudes and longitudes. Invalid values should be refused when set, and read back as "no coordinate". Clearing a coordinate with NaN must keep working.

Today `Latitude` and `Longitude` are single-line properties. The getter passes the stored registry string through `Str2Dbl`, and the setter writes `Dbl2Str(value)`. `Str2Dbl` returns NaN for a null or empty string and otherwise calls `XmlConvert.ToDouble(s)` directly. `Dbl2Str` turns NaN into an empty string and everything else into the invariant text form. `HasCoordinate` is true whenever neither getter returns NaN. So the only thing that can make a coordinate "absent" is an empty or missing value.

That leaves two gaps. The first is range: any finite double, or even infinity, is stored and read back as a valid coordinate. The image provider checks `AppConfig.HasCoordinate` and then writes `XmlConvert.ToString(AppConfig.Latitude)` and `XmlConvert.ToString(AppConfig.Longitude)` into the query, so an impossible position goes straight to the server. The second is malformed text. These are per-user registry values and people can edit them. If `XmlConvert.ToDouble` meets a string it cannot parse, it throws a `FormatException`. That exception escapes from the getter and from `HasCoordinate`, and it does so while the provider is building a query.

Three examples. With "123.4" stored under latitude and "10" under longitude, the present getters return 123.4 and 10, `HasCoordinate` is true, and the query carries latitude 123.4. With my change, `Latitude` reads NaN and `HasCoordinate` is false, so no position is sent. With "52,5" stored, the present getter throws `FormatException`; the new one returns NaN. On the writing side, `AppConfig.Latitude = 91` today stores "91" without complaint. After the change it throws `ArgumentOutOfRangeException` and writes nothing.

I want the checks in both directions. Validating only in the setters would not help with values already in the registry or typed there by hand. Validating only in the getters would let a settings dialog save nonsense silently and then appear to lose it. So the setters refuse bad values loudly. The getters are lenient and map anything unusable to NaN, because NaN already means "not set" throughout this class and its callers. Throwing from a getter would be worse: a screensaver should not fail to start over one bad registry value.

I could instead clamp out-of-range values to ±90 and ±180. That would invent a position the user never chose, and clamping a longitude is plainly wrong. Treating the value as missing is more honest and matches how an empty string already behaves.

In practice this means `Str2Dbl` takes the limit as a second argument. It catches `FormatException`, and also `OverflowException`, because on some runtimes a huge exponent throws rather than returning infinity. After parsing it returns the value only if `Math.Abs(v) <= limit`. That one comparison also covers NaN and both infinities, since each of them fails it. The limits become two private constants, 90 and 180, so nothing outside the class changes shape. A small private `CheckRange` helper lets both setters share the rule that NaN or `Math.Abs(v) <= limit` is accepted and anything else throws `ArgumentOutOfRangeException` with the parameter name "value". `Math` and the exception types need `using System;`, which the file does not have yet.

NaN must stay writable, because writing NaN stores an empty string, and that is how a coordinate is cleared. The bounds are inclusive, so exactly 90, -90, 180 and -180 are valid. The poles and the antimeridian are real places. The stored format does not change at all: valid values are still written as invariant strings and absent ones as empty strings, so existing registry contents that were valid read exactly as before.

For callers, the visible difference is the new exception from the setters. In the tests, `AppConfig.Longitude = 9.5` is well inside the range, and the provider only reads these values, so neither is affected. The `HasCoordinate` summary and the comment at the top of the class currently say that only an empty or missing value makes a coordinate absent. Both need to say that out-of-range and unreadable values count too.

Tests should check these points:
- ±90 and ±180 round-trip through the setters and getters.
- Setting 90.0001 as a latitude, or 180.5 as a longitude, throws, and the previously stored value stays in place.
- Infinity is refused by the setters.
- NaN still clears the value, so that `HasCoordinate` turns false.
- Strings written straight to the key, such as "abc", "52,5" or "200" under longitude, read back as NaN without throwing, and make `HasCoordinate` false.

The tests already use the real per-user key, so they should keep restoring whatever they overwrite.

@@ -3,10 +3,12 @@
  * reads its value, falling back to a default when the value is absent, and writes it straight back
  * on set. RegKey opens the key, creating it if needed, on every access, so nothing is cached
  * between calls. Coordinates are stored as culture-invariant strings, with an empty string
- * standing for NaN, so that HasCoordinate can tell whether both were set.
+ * standing for NaN, so that HasCoordinate can tell whether both were set. Coordinates outside the
+ * valid latitude or longitude range are refused on set and read back as NaN, like unreadable text.
  */
 namespace dordaFen
 {
+    using System;
     using System.Xml;
 
     using Microsoft.Win32;
@@ -15,6 +17,10 @@
 
     public class AppConfig
     {
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
         public static string Experience
         {
             get { return (string)RegKey.GetValue("experience", "screensaver"); }
@@ -71,14 +77,32 @@
         }
 
         /// <summary>
-        /// This is true only when both stored strings are non-empty, because Str2Dbl turns an empty
-        /// or missing value into NaN.
+        /// This is true only when both stored strings are non-empty, readable and within range,
+        /// because Str2Dbl turns an empty, missing, unreadable or out-of-range value into NaN.
         /// </summary>
         public static bool HasCoordinate { get { return !double.IsNaN(Latitude) && !double.IsNaN(Longitude); } }
 
-        public static double Latitude { get { return Str2Dbl((string)RegKey.GetValue("latitude", "")); } set { RegKey.SetValue("latitude", Dbl2Str(value)); } }
+        public static double Latitude
+        {
+            get { return Str2Dbl((string)RegKey.GetValue("latitude", ""), MaxLatitude); }
 
-        public static double Longitude { get { return Str2Dbl((string)RegKey.GetValue("longitude", "")); } set { RegKey.SetValue("longitude", Dbl2Str(value)); } }
+            set
+            {
+                CheckRange(value, MaxLatitude);
+                RegKey.SetValue("latitude", Dbl2Str(value));
+            }
+        }
+
+        public static double Longitude
+        {
+            get { return Str2Dbl((string)RegKey.GetValue("longitude", ""), MaxLongitude); }
+
+            set
+            {
+                CheckRange(value, MaxLongitude);
+                RegKey.SetValue("longitude", Dbl2Str(value));
+            }
+        }
 
         private static RegistryKey RegKey
         {
@@ -91,16 +115,33 @@
         }
 
         #region internals
-        private static double Str2Dbl(string s)
+        private static double Str2Dbl(string s, double limit)
         {
             if (string.IsNullOrEmpty(s))
             {
                 return double.NaN;
             }
 
-            // XmlConvert uses the invariant format, so a value such as "52.5" reads the same under
-            // every locale.
-            return XmlConvert.ToDouble(s);
+            double v;
+            try
+            {
+                // XmlConvert uses the invariant format, so a value such as "52.5" reads the same under
+                // every locale.
+                v = XmlConvert.ToDouble(s);
+            }
+            catch (FormatException)
+            {
+                // A value edited by hand into something unreadable counts as no coordinate.
+                return double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return double.NaN;
+            }
+
+            // Out-of-range values, infinities and NaN are all treated like a missing value, so
+            // HasCoordinate stays false rather than an impossible position being used.
+            return Math.Abs(v) <= limit ? v : double.NaN;
         }
 
         private static string Dbl2Str(double v)
@@ -114,6 +155,17 @@
 
             return XmlConvert.ToString(v);
         }
+
+        private static void CheckRange(double v, double limit)
+        {
+            // NaN stays allowed, because writing it is how a coordinate is cleared.
+            if (double.IsNaN(v) || Math.Abs(v) <= limit)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException("value", v, string.Format("Must lie between -{0} and {0}, or be NaN.", limit));
+        }
         #endregion
     }
 }
